The loader's log does not explain why a location is missing or still in memory. A background load that is skipped and an unload that is refused say nothing. The preloader claims to wait for a cutscene even when the game is in its loading state, and repeats that on every poll. The messages printed while preparing a location never name it, and an unready one gets only an exclamation. Make the log name the location and the actual reason in each of these cases, with an unready location standing out as a warning. Loading and unloading behaviour must stay as it is.

When a location fails to appear after a transition, the log is the first thing I read, and right now it leaves out the decisions that matter. LoadLevelAsync leaves early if the name is empty or already in _loaded, and prints nothing either way. UnloadLevel has three separate exits that do nothing, all silent. PrepareForLoading does print, but none of its messages says which location it means.

The preloader's wait message is worse than silence, because it can be wrong. The loop holds while the state is CUTSCENE or LOADING, yet the text always blames a cutscene. It is also printed before every two-second WaitForSeconds. If the state is LOADING at three consecutive checks and has moved on by the fourth, I get three identical lines about a cutscene that never happened. With the new lines I get one message naming LOADING and the number of queued locations, then one saying the preloader resumed after roughly six seconds.

I report each state once per wait instead of dropping the message or lengthening the poll. Remembering the last reported state as a string means a cutscene that runs straight into loading still produces two lines, one for each cause, provided a poll sees both. The interval and the loop condition remain as they are, so the moment at which the queue moves on does not shift. If the loop body never runs, heldBy stays null and no resume message appears.

The unready case in PrepareForLoading deserves the most care. An entry whose bg is null is treated there as a load that has not finished. However, ScriptSceneController is used as a Unity component, so bg == null is probably also true for a controller that was set and later destroyed. Simply printing "still loading" would then send someone looking for a slow load that ended long ago. I want the log to tell the two apart, and object.ReferenceEquals does that without going through Unity's overloaded comparison.

That distinction is needed in three places, so it belongs on Level, next to the reference it describes. DescribeMissingBG returns a phrase for either case, and for a pending load it adds how long ago the load was requested. The time comes from a field initialised when the Level object is constructed, which is probably when the name is reserved; no constructor signature has to change. A very large age is informative too, since it suggests a load that died before its controller was recorded.

I use Time.realtimeSinceStartup for these ages and for the preloader's wait, because Time.time follows the time scale and would stand still if the game were paused that way. WaitForSeconds follows the time scale as well, so a wait that looks like two seconds in game time can be longer in reality, and the resume message then shows the real figure. The numbers are for people reading the log; no decision depends on them.

Take PrepareForLoading("Shop") called three seconds after Shop was requested, with its controller not yet set. Today it prints "LL : Loading process hasn't been finished. HOW COULD THAT HAPPEN?!" and ends. Afterwards it warns "LL : Location Shop isn't ready, it is still loading, requested 3 seconds ago." give or take the fraction, and ends in the same way. I make this one a warning because the fade-in and dialog code ask GetBG for the location immediately after preparing it, and will probably receive null. I do not wait for the load or retry it here, since that would change behaviour and not just explain it.

For UnloadLevel I split the first condition, because an untracked name and a missing controller are different answers. UnloadLevel("Yard") on an untracked Yard returns silently today; it will print "LL : Not removing location Yard, it isn't tracked." and return. The check for a current location without a preload list and the match inside the loop each get their own reason. These are ordinary messages, because keeping a location that the current one preloads is the expected outcome. The order of the checks is the same, so every input takes the same exit as before, and the summary comment now mentions the logging.

In LoadLevelAsync the skip message is only for a non-empty name. An empty name is a legitimate no-op that the tests exercise, and a line with a blank where the location should be would help nobody. For a tracked name the message says either that it is already loaded or what DescribeMissingBG returns, which covers a queued location that has meanwhile been loaded by another route.

A test should pin down that an unload of an untracked name and a repeated background load leave the tracked locations as they were while logging a reason that contains the name. It should also hold the state in LOADING across several polls and expect a single wait message. The destroyed-controller case is worth its own check: destroy a loaded location's root, let the frame end, call PrepareForLoading, and expect the warning to mention destruction and not loading.

@@ -45,6 +45,16 @@
 		//  -locs that need to have no scripts executed (not reached yet) have the scene element disabled
 		public ScriptSceneController bg;
 		public ScriptSceneController parentBG;
+		//-real time of the load request, used only in log messages
+		public float requestedAt = Time.realtimeSinceStartup;
+
+		//-tells why bg equals null: a destroyed controller compares equal to null as well
+		public string DescribeMissingBG()
+		{
+			if (!object.ReferenceEquals(bg, null))
+				return "its scene controller has been destroyed";
+			return "it is still loading, requested " + (Time.realtimeSinceStartup - requestedAt) + " seconds ago";
+		}
 
 		public Level()
 		{
@@ -142,6 +152,10 @@
 				yield return null;
 
 		if (name.Length == 0 || _loaded.ContainsKey(name)) {
+			if (name.Length > 0) {
+				string reason = (_loaded[name].bg != null) ? "it is already loaded" : _loaded[name].DescribeMissingBG();
+				print ("LL : Skipping background load of " + name + ", " + reason + ".");
+			}
 			yield break;
 		}
 
@@ -225,12 +239,22 @@
 		{
 			//-wait till cutscene ends
 			//-make sure player doesn't experience lags during cutscene (quite the opposite)
+			float waitStart = Time.realtimeSinceStartup;
+			string heldBy = null;
 			while (GameState.Instance.state == GameState.State.CUTSCENE
 				|| GameState.Instance.state == GameState.State.LOADING)
 			{
-				print ("LL : Preloader is waiting for the cutscene to end.");
+				//-report each state once, not on every poll
+				string state = GameState.Instance.state.ToString();
+				if (state != heldBy) {
+					heldBy = state;
+					print ("LL : Preloader is waiting for the " + state + " state to end, " + _loadQueue.Count + " location(s) queued.");
+				}
 				yield return new WaitForSeconds(2);
 			}
+
+			if (heldBy != null)
+				print ("LL : Preloader resumed after " + (Time.realtimeSinceStartup - waitStart) + " seconds.");
 
 			print ("LL : Preloader processing " + _loadQueue.Peek());
 
@@ -263,44 +287,56 @@
 		GameState.SetState(GameState.State.LOADING);
 
 		if (_loaded.ContainsKey(s) && _loaded[s].bg != null) {
-			print ("LL : The scene has been preloaded before.");
+			print ("LL : The scene " + s + " has been preloaded before.");
 			yield break;
 		}
 
 		if (_loaded.ContainsKey(s) && _loaded[s].bg == null) {
-			print ("LL : Loading process hasn't been finished. HOW COULD THAT HAPPEN?!");
+			Debug.LogWarning ("LL : Location " + s + " isn't ready, " + _loaded[s].DescribeMissingBG() + ".");
 			yield break;
 		}
 
 		if (!_loaded.ContainsKey(s)) {
-			print ("LL : loading the scene from Preparer");
+			print ("LL : loading the scene " + s + " from Preparer");
 
 			yield return StartCoroutine(LoadLevel(s, false));
 		}
 
-		print ("LL : Location has been prepared for extraction!");
+		print ("LL : Location " + s + " has been prepared for extraction!");
 
 		yield break;
 	}
 
 	/// <summary>
-	/// Returns without action when s is untracked or still loading, when the current location has no
-	/// preload list, or when that list names s. Otherwise the root is destroyed and the entry removed.
+	/// Only logs the reason and returns when s is untracked or has no live controller, when the
+	/// current location has no preload list, or when that list names s. Otherwise the root is
+	/// destroyed and the entry removed.
 	/// </summary>
 	public void UnloadLevel(string s)
 	{
-		if (!_loaded.ContainsKey(s) || _loaded[s].bg == null)
+		if (!_loaded.ContainsKey(s)) {
+			print ("LL : Not removing location " + s + ", it isn't tracked.");
 			return;
+		}
+
+		if (_loaded[s].bg == null) {
+			print ("LL : Not removing location " + s + ", " + _loaded[s].DescribeMissingBG() + ".");
+			return;
+		}
 
 		ScriptSceneController p = GameState.GetCurBG();
-		if (p == null || p.locationsToPreload == null || p.locationsToPreload.locs == null)
+		if (p == null || p.locationsToPreload == null || p.locationsToPreload.locs == null) {
+			print ("LL : Not removing location " + s + ", there is no current location with a preload list.");
 			return;
+		}
 
 		//-don't unload the scene we'll load/are loading now!
 		for (int i = 0; i < p.locationsToPreload.locs.Length; ++i)
 		{
-			if (p.locationsToPreload.locs[i].locationName == s)
+			if (p.locationsToPreload.locs[i].locationName == s) {
+				print ("LL : Not removing location " + s + ", the current location preloads it.");
 				return;
+			}
 		}
 
 		print ("LL : Removing location " + s + " after locFadeIn.");
